Parameter names that end in a channel, network or feeder number are not decoded reliably. When the marker also occurs earlier in the name, as in STD_A_CH_B_CH_2, the name is cut at the wrong place. When extra underscores precede the number, as in A_NET__5, the name is either rejected or quietly given number 0. Lookup by type also turns FOO_CH_x into channel 0 of FOO. The last marker should decide, and extra underscores before the number should be ignored for all three kinds. In lookup by type, a name without a usable number should count as having no suffix. Well-formed names must decode as before.

Both GetConfigurationBase overloads take a numeric suffix off a name, and both do it by searching for the first occurrence of the marker. Everything before that point becomes the base name and everything after it is taken as the number. That works only when the marker occurs once and the digits follow it directly. The code that decides whether a suffix exists is looser than that, so some names pass the test and are then split badly.

The network and feeder cases show the mismatch most clearly. Their patterns allow one or more underscores after the marker word and require digits at the end of the name. The split, however, skips exactly one underscore. A name the pattern has just accepted can therefore reach the conversion with an underscore still in front of its digits, and no integer conversion takes that.

Take A_NET__5 in the typed overload. The pattern matches, isNETConf becomes true, and the marker is found at index 1, so chNameToCheck becomes A. The remaining text is _5, uint.TryParse fails on it, and networkConf ends up as 0. The caller gets network 0 where the name says 5, with no sign that anything went wrong. With the new split the base is still A, the number text is 5, and networkConf is 5.

The string overload fails loudly on the same kind of name, since its conversion throws on the leftover underscore. Its channel branch has the other weakness too. For STD_A_CH_B_CH_2 the first marker gives the base STD_A and leaves B_CH_2 as the number, which throws. Splitting at the last marker gives STD_A_CH_B and 2, which is the only reading where the trailing number is a number at all.

The typed overload has one more problem of its own. It sets the suffix flag and shortens the name before it knows whether the number parses. FOO_CH_x therefore becomes FOO with isCHConf true and channel 0, which is a different parameter from the one that was named. I want the flag and the shortened name to be set only after a successful parse. When the parse fails, chNameToCheck stays FOO_CH_x and no flag is raised, so the whole name goes on to the enum lookup and probably ends up as a custom configuration.

Six branches carry the same cut, written out by hand each time, so I move it into one small private helper, SplitNumberSuffix. It finds the last marker, returns the text before it, and hands back the text after it with leading underscores trimmed. Replacing IndexOf with LastIndexOf in each branch would also work, but the trimming would then be repeated six times, and repeated index arithmetic is how the split and the patterns came to disagree.

I leave the conversion to the callers on purpose. The string overload treats a bad number as an error, while the typed one has to carry on without a suffix, so a helper that also parsed would have to serve two failure policies. Returning text keeps the existing try blocks in the string overload as they are, and a bad number there still goes through the same conversion step. Only the text handed to that step changes, and only for the awkward names.

I also considered reading the digits from the group the patterns already capture. That would suit networks and feeders, but channels are detected with a plain Contains, so they would need a new pattern and a different route for malformed numbers. Working from the marker strings treats all three kinds alike. The IsMatch tests stay in front of the network and feeder branches, so the set of names that enter those branches is unchanged.

Well-formed names come out the same. If the text after the first marker is already a valid number, it cannot contain a second marker, so first and last are the same position, and trimming finds nothing to remove. STD_LINE_NET_2 still gives STD_LINE and 2, and FOO_CH_12 still gives FOO and 12. An explicit zero such as FOO_CH_0 still parses in the typed overload, so it keeps its channel flag and is not confused with the unparsable case.

Trimming underscores means a channel name such as STD_FOO_CH__3 is now read as channel 3, although no pattern ever permitted it for channels. I accept that, because one rule for the three kinds is easier to remember than an exception for one. There is also a small shift for a name like STD_CH_3. Today the first four characters are dropped before the search, the marker is not found, and Substring gets a length of -1 and throws an ArgumentOutOfRangeException. The new code searches the whole name, gets the base STD, and leaves the refusal to the name lookup, which probably rejects it.

The typed overload is what the server's database layer and the mobile data source call with a type and a stored name, so silent misreading matters most there. A stored name with a broken channel number will stop appearing as channel 0 of a standard parameter. That is the intended difference, but it is worth checking that no existing data relies on the old reading. Nothing is written back by this method's splitting code, so the stored text itself is not affected.

Tests should pin the names that change as well as those that must not. For the typed overload I would check A_NET__5 and its feeder counterpart for the number 5, and FOO_CH_x for the absence of any channel, using real enum members as the base. For the string overload, a doubled underscore should give the same result as a single one for each kind, and a channel suffix with letters in it should still throw. Ordinary single-suffix names and a zero channel in the typed overload complete the set.

@@ -62,6 +62,20 @@
         private static Regex FEEDER_CONFIGURATION_REGX = new Regex("_FEEDER_+(\\d+)$");
         #endregion //Regex
 
+        #region Private Methods
+        /// <summary>
+        /// Splits a name that contains the postfix at its last occurrence. Returns the base name and
+        /// gives the text after the postfix, without leading underscores, as the number text:
+        /// STD_A_NET_7 and STD_A_NET__7 both give STD_A and 7. The number text is not checked here.
+        /// </summary>
+        private static string SplitNumberSuffix(string name, string postfix, out string numberText)
+        {
+            int postfixIndex = name.LastIndexOf(postfix);
+            numberText = name.Substring(postfixIndex + postfix.Length).TrimStart('_');
+            return name.Substring(0, postfixIndex);
+        }
+        #endregion Private Methods
+
         #region Public Methods
         /// <summary>
         /// Get a ConfigurationParameterBase Object accordingly to its name 
@@ -97,15 +111,10 @@
                 if (parameterName.Contains(ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX))
                 {
                     // handle channel parameters
-                    // remove parameters name
-                    var parsSTR = parameterName.Substring(4);
-                    // Worked example: for STD_FOO_CH_3, parsSTR is FOO_CH_3, the base name becomes
-                    // STD_FOO and the text after the first _CH_ is 3. Only the first _CH_ counts,
-                    // so STD_A_CH_B_CH_2 leaves B_CH_2 to convert, which throws.
-                    parameterName = "STD_" + parsSTR.Substring(0, parsSTR.IndexOf(ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX));
-                    parsSTR = parsSTR.Substring(parsSTR.IndexOf(ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX) + ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX.Length);
-                    // save channelname
-                    string channNUm = parsSTR;
+                    // Worked example: for STD_FOO_CH_3 the base name becomes STD_FOO and the number
+                    // text is 3. The last _CH_ counts, so STD_A_CH_B_CH_2 gives STD_A_CH_B and 2.
+                    string channNUm;
+                    parameterName = SplitNumberSuffix(parameterName, ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX, out channNUm);
                     // convert to int
                     try
                     {
@@ -140,16 +149,10 @@
                 else if (NETWORK_CONFIGURATION_REGX.IsMatch(parameterName))
                 {
                     // handle network parameters
-                    // remove parameters name
-                    var parsSTR = parameterName.Substring(4);
-                    // Same split as the channel case, on the first _NET_: STD_LINE_NET_2 gives
-                    // base STD_LINE and number 2. The regex accepts extra underscores
-                    // (STD_LINE_NET__2), but here they stay in the number text and the conversion
-                    // throws.
-                    parameterName = "STD_" + parsSTR.Substring(0, parsSTR.IndexOf(ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX));
-                    parsSTR = parsSTR.Substring(parsSTR.IndexOf(ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX) + ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX.Length);
-                    // save network number
-                    string netNum = parsSTR;
+                    // Same split as the channel case, on the last _NET_: STD_LINE_NET_2 gives base
+                    // STD_LINE and number 2, and so does STD_LINE_NET__2, which the regex accepts.
+                    string netNum;
+                    parameterName = SplitNumberSuffix(parameterName, ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX, out netNum);
                     // convert to int
                     try
                     {
@@ -163,14 +166,10 @@
                 else if (FEEDER_CONFIGURATION_REGX.IsMatch(parameterName))
                 {
                     // handle feeder parameters
-                    // remove parameters name
-                    var parsSTR = parameterName.Substring(4);
                     // STD_LINE_FEEDER_4 gives base STD_LINE and feeder 4. The result is later
                     // built as a NetworkFeederConfiguration with the network flag false.
-                    parameterName = "STD_" + parsSTR.Substring(0, parsSTR.IndexOf(ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX));
-                    parsSTR = parsSTR.Substring(parsSTR.IndexOf(ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX) + ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX.Length);
-                    // save feeder number
-                    string feedNum = parsSTR;
+                    string feedNum;
+                    parameterName = SplitNumberSuffix(parameterName, ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX, out feedNum);
                     // convert to int
                     try
                     {
@@ -291,34 +290,40 @@
             uint networkConf = 0;
             uint feeder = 0;
             string chNameToCheck = confName;
+            string numberText;
             if (confName.Contains(ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX))
             {
-                isCHConf = true;
-                int channericSTRIndex = confName.IndexOf(ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX);
-                chNameToCheck = chNameToCheck.Remove(channericSTRIndex);
-                // Example: FOO_CH_12 gives chNameToCheck FOO and channel 12. A tail that is not a
-                // uint (FOO_CH_x, or FOO_CH_1_CH_2 whose tail is 1_CH_2) silently leaves the
-                // number 0, where the string overload throws.
-                uint.TryParse(confName.Substring(channericSTRIndex + ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX.Length, confName.Length - channericSTRIndex - ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX.Length), out chnanelConf);
+                // Example: FOO_CH_12 gives chNameToCheck FOO and channel 12. When the number text
+                // is not a uint (FOO_CH_x), the name counts as having no suffix and stays whole,
+                // where the string overload throws.
+                string baseName = SplitNumberSuffix(confName, ConfigurationParametersUtils.CHANNEL_CONFIGURATION_POSTFIX, out numberText);
+                if (uint.TryParse(numberText, out chnanelConf))
+                {
+                    isCHConf = true;
+                    chNameToCheck = baseName;
+                }
             }
             else if (NETWORK_CONFIGURATION_REGX.IsMatch(confName))
             {
-                isNETConf = true;
-                int channericSTRIndex = confName.IndexOf(ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX);
-                chNameToCheck = chNameToCheck.Remove(channericSTRIndex);
-                // The regex needs trailing digits but the split uses the first _NET_. Extra
-                // underscores such as A_NET__5 therefore make TryParse fail, and the number stays
-                // 0.
-                uint.TryParse(confName.Substring(channericSTRIndex + ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX.Length, confName.Length - channericSTRIndex - ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX.Length), out networkConf);
+                // A_NET_5 and A_NET__5 both give A and network 5. Digits too large for a uint
+                // leave the name whole.
+                string baseName = SplitNumberSuffix(confName, ConfigurationParametersUtils.NETWORK_CONFIGURATION_POSTFIX, out numberText);
+                if (uint.TryParse(numberText, out networkConf))
+                {
+                    isNETConf = true;
+                    chNameToCheck = baseName;
+                }
             }
             else if (FEEDER_CONFIGURATION_REGX.IsMatch(confName))
             {
-                isFeederConf = true;
-                int channericSTRIndex = confName.IndexOf(ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX);
-                chNameToCheck = chNameToCheck.Remove(channericSTRIndex);
                 // Feeder suffixes are decoded the same way, and only when neither a channel nor a
                 // network suffix was found.
-                uint.TryParse(confName.Substring(channericSTRIndex + ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX.Length, confName.Length - channericSTRIndex - ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX.Length), out feeder);
+                string baseName = SplitNumberSuffix(confName, ConfigurationParametersUtils.FEEDER_CONFIGURATION_POSTFIX, out numberText);
+                if (uint.TryParse(numberText, out feeder))
+                {
+                    isFeederConf = true;
+                    chNameToCheck = baseName;
+                }
             }
             StandardConfigurationEnum standardEnum;
             uint number;
